The status label picks its own text colours. An ordinary status is always painted in the system window text colour, and boot mode, a module that is not communicating and a disconnected module are all painted in the same fixed red. A host panel with a dark or tinted background cannot make the text readable, because any colour it sets is overwritten. Let the host choose the colour for an ordinary status, for boot mode and for a lost connection separately, in the designer or at run time, with a change taking effect at once. Labels that set nothing must look as they do today.

The label owns its foreground colour completely. Whenever it shows a status it first assigns ForeColor and then Text, and the colour is a literal each time. An ordinary status gets System.Drawing.SystemColors.WindowText, while boot mode, NotCommunicating and the disconnected pair all get System.Drawing.Color.Red. There is no member through which a host can influence any of that.

The obvious workaround is for the host to set ForeColor, and that does not hold. A healthy connection assigns WindowText again as soon as the status text is refreshed, and an entry in the update batch for the held status value does the same. So a panel that sets white text on a dark background gets it only until the next update, after which the text is probably black on dark and hard to read. The need comes from the literals, not from anything the host does wrong.

There is a second limitation in the same lines. Boot mode and a lost connection are different situations: in the first the module is online and connected, in the second it is not. Both are red today, so only the wording tells them apart. A host that wants boot mode in orange has no way to ask for it, and I think it is worth separating the two while the colours become settable.

I want three colour properties: NormalColor, BootModeColor and AlertColor. AlertColor covers both NotCommunicating and the Disconnected or Disconnecting case, since both mean that the connection is lost and they already carry different texts. A fourth property for that last distinction would add surface without an evident use, and it can still be added later without breaking anyone.

One alternative is to treat the host's own ForeColor as the normal colour and only override it for the alarms. It looks neat, but the label itself writes to ForeColor, so it would have to tell its own writes from the host's and remember the host's value across each alarm. It would also change what existing labels show, because a label whose inherited colour differs from WindowText would suddenly look different. Explicit properties avoid both problems.

The defaults must reproduce today's look exactly, so NormalColor starts as SystemColors.WindowText and the other two start as Color.Red. I also give each property a DefaultValue attribute with the matching colour name. That keeps the designer from writing these values into every form that hosts the label, and it makes the reset command in the property grid work. WindowText stays a system colour rather than a fixed black, so it keeps following the user's theme.

A setter that only stores the value is not enough. In boot mode the status timer is stopped, so nothing would come along later to repaint the text, and a host that changes BootModeColor while the boot text is on display would see no effect. On a quiet connection the other colours could also lag. The setter therefore has to apply the colour immediately, which means the label must know which of the three it is currently using.

For that I keep a small private enum value, ColorSource, with Normal, BootMode, Alert and a None state for the time before any status has been coloured. ShowStatus records the source, applies the colour and then sets the text, and ApplyStatusColor maps the recorded source to its property. Comparing ForeColor with the old property value would be a weaker way to find out, because BootModeColor and AlertColor are equal by default and the comparison could not tell them apart.

The None state matters during construction and in the designer. A form typically assigns these properties before it assigns a port, and at that moment the label should keep whatever foreground it inherits or was given. With None, ApplyStatusColor does nothing, so setting NormalColor early only stores it. The colour then appears with the first status that is shown, just as WindowText does now.

As a first example, take a healthy connection whose status has been read, a last read string of "Running", and a host that wants white. Under the present lines ForeColor becomes WindowText and Text becomes "Running", whatever the host assigned to ForeColor before. Under the new lines, with NormalColor set to White, ShowStatus receives ColorSource.Normal and "Running", so ForeColor becomes White and the text is the same. With NormalColor left alone the result is WindowText and "Running", as today.

As a second example, take a connected module in boot mode. Today it shows the BootMode resource text in Red, and no property changes that. With BootModeColor set to Orange it shows the same text in Orange. If the host then sets BootModeColor to Yellow while the text is still there, the setter calls ApplyStatusColor, the recorded source is BootMode, and ForeColor turns Yellow straight away. Setting AlertColor at that point leaves the boot text Yellow and only matters once the connection is lost.

Color.Empty deserves a thought, since a property grid or a caller can supply it. Windows Forms treats an empty ForeColor as a request to follow the parent, so passing it through gives a sensible result: the label takes the panel's own text colour for that state. I prefer to let that work and say so in the documentation of NormalColor, where it is most useful, rather than reject it.

The order of checks is untouched. NotCommunicating and the disconnected pair still return before the batch is looked at, a connection status that was never read still skips those checks, and a null string in the batch still becomes an empty one before it is shown. The texts come from the same resources. Three comments speak of red as a fact, including the description at the top, and they have to be reworded, because red is now only the default.

Tests should pin down the defaults first: an untouched label gives WindowText for an ordinary status and Red for boot mode, NotCommunicating and Disconnected. Next, each property should affect only its own state, which is best checked with three distinct colours. Then a change made while the matching text is on display should alter ForeColor without any further update, and a change made before any status is shown should leave ForeColor alone. The setters touch the control directly, so like any other control property they belong on the UI thread.

@@ -1,6 +1,7 @@
 /*
- * Shows the device status text for the module on the assigned port, switching to red text for boot
- * mode, for a module that is not communicating and for a disconnected one. Assigning
+ * Shows the device status text for the module on the assigned port. NormalColor is used for an
+ * ordinary status, BootModeColor for boot mode, and AlertColor for a module that is not
+ * communicating or is disconnected; the last two are red unless the host changes them. Assigning
  * CurrentModulePort picks the real module, or else the virtual one, and calls SetupNewModule.
  * SetupNewModule reads the device info, keeps its status value and either stops or starts a single
  * 0.5-second TimedUpdates. That timer polls the status value and listens to the connection status.
@@ -49,6 +50,29 @@
         BRIROTO.DataModel.Module m_WorkingModule;
         IContainer components = null;
 
+        /// <summary>
+        /// Tells which colour property the text on display takes its colour from.
+        /// </summary>
+        enum ColorSource
+        {
+            /// <summary>No status has been coloured yet, so ForeColor is left alone.</summary>
+            None,
+            /// <summary>An ordinary status, shown in NormalColor.</summary>
+            Normal,
+            /// <summary>The boot mode text, shown in BootModeColor.</summary>
+            BootMode,
+            /// <summary>A lost connection, shown in AlertColor.</summary>
+            Alert
+        }
+
+        System.Drawing.Color m_normalColor = System.Drawing.SystemColors.WindowText;
+        System.Drawing.Color m_bootModeColor = System.Drawing.Color.Red;
+        System.Drawing.Color m_alertColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Remembered so that a changed colour property can be applied to the text on display.
+        /// </summary>
+        ColorSource m_colorSource = ColorSource.None;
+
 
         /// <summary>
         /// Default constructor.
@@ -113,6 +137,90 @@
         }
 
 
+        /// <summary>
+        /// Text colour of an ordinary status value.
+        /// <para>Color.Empty makes the text follow the colour of the parent control.</para>
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of an ordinary status value.")]
+        [DefaultValue(typeof(System.Drawing.Color), "WindowText")]
+        public System.Drawing.Color NormalColor
+        {
+            get
+            { return m_normalColor; }
+            set
+            {
+                m_normalColor = value;
+                ApplyStatusColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while a connected module is in boot mode.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour while a connected module is in boot mode.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color BootModeColor
+        {
+            get
+            { return m_bootModeColor; }
+            set
+            {
+                m_bootModeColor = value;
+                ApplyStatusColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the module is not communicating or is disconnected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour while the module is not communicating or is disconnected.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color AlertColor
+        {
+            get
+            { return m_alertColor; }
+            set
+            {
+                m_alertColor = value;
+                ApplyStatusColor();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a status text in the colour that belongs to the given source.
+        /// </summary>
+        private void ShowStatus(ColorSource source, string text)
+        {
+            m_colorSource = source;
+            ApplyStatusColor();
+            Text = text;
+        }
+
+
+        /// <summary>
+        /// Sets ForeColor from the colour property in use. Does nothing before the first status.
+        /// </summary>
+        private void ApplyStatusColor()
+        {
+            switch (m_colorSource)
+            {
+                case ColorSource.Normal:
+                    ForeColor = m_normalColor;
+                    break;
+                case ColorSource.BootMode:
+                    ForeColor = m_bootModeColor;
+                    break;
+                case ColorSource.Alert:
+                    ForeColor = m_alertColor;
+                    break;
+            }
+        }
+
+
         private void SetupNewModule()
         {
             // Returns only when the port's module is not a DpiPort.
@@ -135,7 +243,7 @@
                     m_currentStatus = data.StatusText;
 
                     // A module in boot mode stops the status timer; it only shows the boot
-                    // text, in red, while connected.
+                    // text, in BootModeColor, while connected.
                     bool isInBootMode = EnumHelper.IsBitSetUInt64(data.SupportBits.LastRead.Value_Data, DpiProductSupportOptions.DeviceInBootMode);
                     if (isInBootMode)
                     {
@@ -143,8 +251,7 @@
                         if (m_WorkingModule.Node.Connection.IsOnline && m_WorkingModule.Node.Connection.IsConnected)
                         {
                             this.Visible = true;
-                            ForeColor = System.Drawing.Color.Red;
-                            Text = Properties.Resources.BootMode;
+                            ShowStatus(ColorSource.BootMode, Properties.Resources.BootMode);
                         }
                         else
                         {
@@ -227,25 +334,22 @@
                 // below are then skipped and only the batch is applied.
                 if (m_WorkingModule.Node.Connection.Status.LastRead.UtcTimeStamp != DateTime.MinValue)
                 {
-                    // Example: when the status is NotCommunicating, the text is set in red and the
-                    // method returns, so the batch below is ignored.
+                    // Example: when the status is NotCommunicating, the text is set in AlertColor
+                    // and the method returns, so the batch below is ignored.
                     if (conStatus == StatusConnection.NotCommunicating)
                     {
-                        ForeColor = System.Drawing.Color.Red;
-                        Text = Properties.Resources.NotCommunicating;
+                        ShowStatus(ColorSource.Alert, Properties.Resources.NotCommunicating);
                         return;
                     }
                     if (conStatus == StatusConnection.Disconnected || conStatus == StatusConnection.Disconnecting)
                     {
-                        ForeColor = System.Drawing.Color.Red;
-                        Text = Properties.Resources.Connected_NotConnected;
+                        ShowStatus(ColorSource.Alert, Properties.Resources.Connected_NotConnected);
                         return;
                     }
 
                     // A healthy connection restores the normal colour and shows the last read
                     // status string.
-                    ForeColor = System.Drawing.SystemColors.WindowText;
-                    Text = m_currentStatus.LastRead.Value_String;
+                    ShowStatus(ColorSource.Normal, m_currentStatus.LastRead.Value_String);
                 }
 
 
@@ -256,8 +360,7 @@
                     if (ReferenceEquals(tui.DataSource, m_currentStatus))
                     {
                         string newStatus = tui.Data.Value_String ?? string.Empty;
-                        ForeColor = System.Drawing.SystemColors.WindowText;
-                        Text = newStatus;
+                        ShowStatus(ColorSource.Normal, newStatus);
                     }
                 }
             }
